The round tests show that the pause menu, the round-won panel and the tutorials stop time, but almost none of them show that time comes back once the panel is dismissed. Nothing checks that a round-won panel holds the next round back, or that continuing from it starts round 2 with gold and lives kept. A continue button that left the game frozen, or a panel that let the next wave through behind it, would pass today. The suite should cover both halves of every stop: the game holds while the panel is up, and play resumes normally once it is dismissed.

Several tests in this class already check the "stop" half of a panel. The pause test checks that an enemy does not move by any amount during three seconds behind the pause menu. The path and kill tests check `Time.timeScale` is 0 once `TuruKazandin` is up. The tutorial test checks 0 behind `Tutorial2`, the wizard tutorial and the special power tutorial. The "resume" half is checked in only two places: the wizard tutorial's continue button is shown to restore `Time.timeScale` to 1, and the pause test shows that the enemy has moved after continuing.

The gap is real. The tutorial test clicks `Tus.DevamEt` on the round-won panel twice and does not look at `Time.timeScale` again until the next tutorial is up. `WithTutorialsOffNoTutorialShows` clicks the same button and only checks the scale after round 10 begins. The game-over test's comment says "Even with time running again", but nothing asserts that time is running. A `DevamEt` handler that hid the panel but left the scale at 0 would still let some of these tests end green, or make them fail later in a confusing place, such as a timeout in `Play.Until`.

Nothing checks that the round-won panel holds the game either. Each test that reaches `TuruKazandin` either stops there or continues at once, apart from the ads test, which waits 3 s behind it but checks only the ad line. A panel that let the next round start behind it, or let gold change while it was up, would not be caught.

My plan is to sharpen existing tests where they already stand on a panel, and to add one new test for the round-won panel, which is the one panel that every round passes through.

In the pause test I add `Time.timeScale` checks on both sides: 0 after `Tus.Pause` and 1 after `Tus.DevamEt`. I also record how many enemies are alive when the pause starts. The test pauses right after the first enemy of round 1 appears, while the others are due one per second. Three paused seconds would bring out both remaining enemies if spawning went on, so an unchanged count shows that the pause holds spawning as well as movement. The comment above the position check gets the extra clause so it still describes what is checked.

In the path test, after the round-won panel, I click continue, assert the scale is 1, wait for round 2 and assert the lives text still reads "17/20". The test has just shown three escapes taking 20 down to 17. If the next round reset or recounted lives, this would catch it. The time-stop comment above remains true.

The new test, `ContinuingFromTheRoundWonPanelGivesTimeBackAndStartsTheNextRound`, runs round 1 with tutorials off until `TuruKazandin` shows. It records the gold and waits ten seconds, the same length the opening test uses to show the start tutorial holding round 0. It then asserts four things: the round is still 1, no enemy is active, the gold is unchanged and the scale is 0. `Alive` is the right filter here because `spawnedEnemyList` keeps inactive entries. After that it clicks `Tus.DevamEt` and expects the printed "TuruKazandin: hidden" line, in the same "name: hidden" form the other tests use for `PauseUı` and the tutorials, and a scale of 1. It then waits for round 2 and expects the "ROUND : 2" line, gold equal to the recorded value, and an enemy on the field.

For the round text I follow the round-1 test: collect the lines up to the round change and add one more tenth of a second, because the text may print just after the counter moves. I keep the lines from `Do` and `Until` in separate variables, because only `Until`'s result is known to support `AddRange`. Assigning one to the other could fail to compile if the two return types differ.

I leave out a spawn-point distance check for round 2. Round 1's wave is known to be three SKELETONs from `spawnPoints[0]`, but round 2's makeup is not pinned down anywhere in this class, and the purpose here is resumption, not composition. Waiting for `Alive.Length > 0` is enough to show that the wave comes.

In the tutorial test I add a check that the scale is still 0 after the upgrades tutorial's continue button. That button brings up `TuruKazandin`, and the path test shows that this panel stops time, so the game must stay frozen across the hand-over. I then assert 1 after `Tus.DevamEt`. On the way to round 25 the same pair of checks goes around the second `DevamEt`. After `DevamEtOzelGucTutorial` I assert 1, which mirrors the existing wizard check. `WithTutorialsOffNoTutorialShows` gets the same 0-then-1 pair around its `DevamEt`.

In the game-over test I split `"click Tus.DevamEt", "wait 10"` into a click, an assertion of scale 1 and then the wait. That turns the comment's claim into a check. After the wait I also assert that no enemy is active. With the round counter stuck at 1 and all three of round 1's enemies already escaped, an active enemy would mean a wave had started despite the counter.

For an example, take round 1 with tutorials off. Today the run ends at the panel with gold 2150 and the scale at 0, and nothing further is asserted. With the new test, ten more seconds leave round 1, zero active enemies, 2150 gold and a scale of 0. After continuing the scale reads 1, round 2 begins with gold still 2150, and an enemy appears. In the path test, with zero damage, lives read "17/20" at the panel today. With the new lines they still read "17/20" once round 2 has begun.

None of the existing assertions are loosened or removed. The changes only add checks or split a command list so that a check can sit between its parts. The observable steps of each scenario stay in the same order.

@@ -43,13 +43,18 @@
         Assert.Contains("Tutorial: hidden", play.Do("click Tus.DevamEt"));
         play.Until(() => Alive.Length > 0);
         Assert.Contains("PauseUı: shown", play.Do("click Tus.Pause"));
+        Assert.Equal(0f, Time.timeScale);
         // The check after 3 s uses exact equality, so while paused the enemy must not move by any
-        // amount.
+        // amount. The rest of the wave is due one per second, so an unchanged count shows that no
+        // further enemy spawns behind the pause either.
         var where = Alive[0].transform.position;
+        int count = Alive.Length;
         play.Do("wait 3");
         Assert.Equal(where, Alive[0].transform.position);
+        Assert.Equal(count, Alive.Length);
 
         Assert.Contains("PauseUı: hidden", play.Do("click Tus.DevamEt", "wait 1"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.NotEqual(where, Alive[0].transform.position);
     }
 
@@ -103,6 +108,12 @@
         Assert.Equal(0.85f, Play.Game.GameLivesScript.GameliveBar.fillAmount, 3);
         Assert.Equal(500 + 1500, Play.Gold);
         Assert.Equal(0f, Time.timeScale);
+
+        // Continuing gives time back, and the lives lost in round 1 stay lost in round 2.
+        play.Do("click Tus.DevamEt");
+        Assert.Equal(1f, Time.timeScale);
+        play.Until(() => Spawner.round == 2);
+        Assert.Equal("17/20", Play.Game.GameLivesScript.GameLivesText.text);
     }
 
     [Fact]
@@ -128,6 +139,31 @@
     }
 
     [Fact]
+    public void ContinuingFromTheRoundWonPanelGivesTimeBackAndStartsTheNextRound()
+    {
+        var play = Play.Level(tutorials: false);
+        play.Until(() => Spawner.TuruKazandin.activeSelf);
+        // Ten seconds behind the round-won panel start no round, bring out no enemy and leave the
+        // gold as it is.
+        double gold = Play.Gold;
+        play.Do("wait 10");
+        Assert.Equal(1, Spawner.round);
+        Assert.Empty(Alive);
+        Assert.Equal(gold, Play.Gold);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Its continue button hides the panel and gives time back. Round 2 then begins with the
+        // gold of round 1 kept, and its wave comes out.
+        Assert.Contains("TuruKazandin: hidden", play.Do("click Tus.DevamEt"));
+        Assert.Equal(1f, Time.timeScale);
+        var lines = play.Until(() => Spawner.round == 2);
+        lines.AddRange(play.Do("wait 0.1"));
+        Assert.Contains("EkranRoundTextEnglish: ROUND : 2", lines);
+        Assert.Equal(gold, Play.Gold);
+        play.Until(() => Alive.Length > 0);
+    }
+
+    [Fact]
     public void TheRoundBonusAddsItsTiers()
     {
         var play = Play.Level(tutorials: false);
@@ -152,8 +188,11 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("TuruKazandin: shown", play.Do("click Tus.DevamEtGelistirmelerTutorial"));
         Assert.False(Spawner.Tutorial2.activeSelf);
-
-        play.Do("click Tus.DevamEt");
+        // Time stays stopped behind the round-won panel that the tutorial hands over to.
+        Assert.Equal(0f, Time.timeScale);
+
+        play.Do("click Tus.DevamEt");
+        Assert.Equal(1f, Time.timeScale);
         Spawner.round = 9;
         play.Until(() => Spawner.round == 10);
         Assert.True(Spawner.WizardKilitTutorial.activeSelf && Spawner.WizardKilitTutorial2English.activeSelf);
@@ -165,13 +204,16 @@
         // The round under way, whose counter now reads 24, must end and be continued from its
         // TuruKazandin panel before round 25 begins.
         play.Until(() => Spawner.TuruKazandin.activeSelf);
-        play.Do("click Tus.DevamEt");
+        Assert.Equal(0f, Time.timeScale);
+        play.Do("click Tus.DevamEt");
+        Assert.Equal(1f, Time.timeScale);
         play.Until(() => Spawner.round == 25);
         Assert.True(Spawner.OzelGucTutorial.activeSelf && !Spawner.OzelgucGorsel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         var lines = play.Do("click Tus.DevamEtOzelGucTutorial");
         Assert.Contains("OzelGucTutorial: hidden", lines);
         Assert.Contains("OzelgucGorsel: shown", lines);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -193,7 +235,9 @@
         Assert.False(Spawner.Tutorial.activeSelf);
         play.Until(() => Spawner.TuruKazandin.activeSelf);
         Assert.False(Spawner.Tutorial2.activeSelf);
-        play.Do("click Tus.DevamEt");
+        Assert.Equal(0f, Time.timeScale);
+        play.Do("click Tus.DevamEt");
+        Assert.Equal(1f, Time.timeScale);
         Spawner.round = 9;
         play.Until(() => Spawner.round == 10);
         Assert.False(Spawner.WizardKilitTutorial.activeSelf);
@@ -251,8 +295,11 @@
         Assert.Equal(0f, Time.timeScale);
 
         // Even with time running again, no round starts.
-        play.Do("click Tus.DevamEt", "wait 10");
+        play.Do("click Tus.DevamEt");
+        Assert.Equal(1f, Time.timeScale);
+        play.Do("wait 10");
         Assert.Equal(1, Spawner.round);
+        Assert.Empty(Alive);
     }
 
     [Fact]
